The main menu forgets the player's settings between sessions. Turning sound off works only until the app is restarted, when sound is on again. The timer dropdown always opens on "60 Sec" after a restart, even though the stored Timer and Target may still hold a longer choice, so the menu and the game disagree. The sound toggle also only gets its value pushed into SoundCheck while the settings overlay is being drawn, not when the button is clicked. The menu should keep both choices across restarts and show what is actually in effect.

The settings overlay holds two choices: sound on or off, and a round timer. Sound lives only in the static SoundCheck, and Start sets SoundButton = !SoundCheck from it. SoundCheck starts as true, so every launch begins with sound on. Bomb, BottleColider, GameController and Shield read Menu.SoundCheck directly, so whatever the menu holds is what gameplay uses. Nothing writes that choice anywhere that outlives the process.

The timer choice is half persisted. A pick in List writes Timer and Target, and for the first three entries Score and Level too, into PlayerPrefs, so the game keeps using the last pick after a restart. But the dropdown's label comes from listColours[listEntrySelected], and listEntrySelected is a static int that starts at 0. Take a player who picks "150 Sec" and then restarts. PlayerPrefs still holds Timer 150 and Target 80, but the menu shows "60 Sec" and defaultEntryNumber is 0. The menu is wrong about what is in effect.

The sound block has a problem too. The if around each GUI.Button has no braces, so only the SoundButton assignment depends on the click. The SoundCheck assignment after it runs on every OnGUI pass while the overlay is open. A click in the SoundButton == true branch sets SoundButton false and, in that same pass, still sets SoundCheck false. SoundCheck only becomes true on the next pass, when the else branch runs. Things end up consistent because SoundCheck is forced to !SoundButton every frame. But the real assignment happens as a side effect of drawing, not of the click. That makes it awkward to hook persistence onto the click.

I plan to put the sound change into one small method, SetSound(bool on). It sets SoundCheck = on, SoundButton = !on, and stores the choice in PlayerPrefs under a new key held in a constant, SoundPrefKey ("Sound"), with 1 for on and 0 for off. The two button branches then call SetSound(true) from the SoundImgOn button and SetSound(false) from the SoundImgOff button. These are the same transitions the current code reaches: the first branch ends with SoundButton false and SoundCheck true, the second with SoundButton true and SoundCheck false. The difference is that SoundCheck is right on the click frame and nothing is rewritten when there is no click. Because Start already syncs SoundButton to !SoundCheck, the overlay still shows the right image when it opens. The existing menu tests check SoundCheck after a click, and they should see the same values, one frame sooner.

Start gains the restore. If PlayerPrefs has the sound key, SoundCheck becomes GetInt(key) == 1, and SoundButton is then derived as before. If the key is missing, SoundCheck keeps what it holds. So a first run still starts with sound on. A test that sets Menu.SoundCheck before loading the menu also keeps its value unless a stored choice exists. I use HasKey rather than GetInt with a fallback because a missing key and a stored "off" must not both read as 0.

For the timer I don't want a new key. Timer is already stored, and it is the value the game runs on, so the dropdown should follow it. A second key could drift away from it. Restoring therefore means mapping the stored Timer back to an entry index. To do that without repeating the numbers, I move the per-entry values out of the switch into two static arrays in listColours order: timerChoices {60, 90, 120, 150} and targetChoices {55, 60, 70, 80}. The switch becomes ApplyTimerChoice(int entry). It writes Timer and Target from the arrays and, for entries below 3, also writes Score 0 and sets Level to 1 when the stored Level is 0. The writes happen in the same order as today. An index outside the arrays writes nothing, just as the switch had no default case. So the PlayerPrefs contents after any pick are identical to now.

RestoreTimerEntry reads Timer and looks for the matching entry. On a match it sets listEntrySelected, listEntry and defaultEntryNumber to that index. Setting defaultEntryNumber matters. List closes the list whenever it is expanded, listEntrySelected != defaultEntryNumber, and the mouse is off the label. That check runs on every expanded pass, not only after a pick. If I restored listEntrySelected to 3 but left defaultEntryNumber at 0, the list would snap shut as soon as the player opened it and moved off the label. With both at 3, it behaves exactly like a session in which the player just picked "150 Sec".

With the example above, the present code shows "60 Sec" after the restart while PlayerPrefs holds Timer 150. With the change, RestoreTimerEntry finds 150 at index 3, so the label shows listColours[3], which Main fills with "150 Sec". For sound: a player taps the SoundImgOff button, which SetSound(false) handles, and restarts. Today SoundCheck is true again. After the change PlayerPrefs holds Sound 0, Start sets SoundCheck false and SoundButton true, and Shield and the others stay silent.

Several edge cases follow from the lookup. On a fresh install Timer is missing, GetInt returns 0, and no entry matches. The statics keep their values, so the label shows "60 Sec" as it does now. If something else in the program probably writes Timer with a value outside the four choices, there is again no match and the dropdown keeps its current entry. I don't guess at a nearest entry. The restore only ever yields indexes 0 to 3, and listColours has four entries when Main fills it. So the existing note that listColours needs an entry at listEntrySelected still holds with the intended setup.

I also considered persisting the selected index itself under its own key. It would be simpler to read back, but it adds a second source of truth next to Timer. It could also disagree with Timer if saved prefs from an older build are present. Mapping from Timer needs no new stored format for the timer. Existing keys are only read, never reinterpreted.

I am not adding a PlayerPrefs.Save call. The existing timer writes rely on the platform's normal flush, and the sound key is treated the same way so the two settings behave alike.

Because SoundCheck and listEntrySelected are static, they survive the load of "Main" and the return to the menu. Start now re-reads the stored values each time the menu loads. Since every click stores immediately, the re-read gives the same values the statics already hold.

Comments need updating. The header says only that picks write Timer and Target; it should say both choices persist. The List summary and the per-case comments now describe ApplyTimerChoice. The comment in Main about order should point at the arrays.

Tests should pin down a few things. Clicking the sound button sets SoundCheck and the stored key on the same frame. A fresh prefs file leaves SoundCheck true and the label "60 Sec". A stored Sound 0 yields SoundCheck false and SoundButton true after Start. A stored Timer 120 yields listEntrySelected and defaultEntryNumber both 2. Picking each entry writes the same Timer, Target, Score and Level values as before, with entry 3 leaving Score and Level untouched.

@@ -3,8 +3,10 @@
  * settings overlay, a quit confirmation, and a play button that loads the "Main" scene. The
  * settings overlay opens from a button and closes on Escape in Update. It holds a sound toggle and
  * a timer dropdown drawn by List, whose picks write Timer, Target and related values into
- * PlayerPrefs. The static SoundCheck, which Shield reads, and fromMainMenu outlive this menu
- * across scene loads.
+ * PlayerPrefs. The sound choice is stored in PlayerPrefs as well, and Start restores both the
+ * sound choice and the dropdown entry matching the stored Timer, so the menu shows what is in
+ * effect after a restart. The static SoundCheck, which Shield reads, and fromMainMenu outlive
+ * this menu across scene loads.
  */
 using UnityEngine;
 
@@ -36,10 +38,20 @@
 public GUIContent[] listColours;
 public int dropdownListHash = "DropdownList".GetHashCode();
 public static bool fromMainMenu = false;
+// PlayerPrefs key for the sound choice: 1 means sound on, 0 means sound off.
+private const string SoundPrefKey = "Sound";
+// Timer and Target written for each dropdown entry, in the same order as listColours.
+private static readonly int[] timerChoices = {60, 90, 120, 150};
+private static readonly int[] targetChoices = {55, 60, 70, 80};
 
 void Start(){
 	fromMainMenu = false;
+	// Bring back the choices stored in an earlier session. Without a stored sound value the
+	// static keeps what it holds, so a first run still starts with sound on.
+	if(PlayerPrefs.HasKey(SoundPrefKey))
+	SoundCheck = PlayerPrefs.GetInt(SoundPrefKey) == 1;
 	SoundButton = !SoundCheck;
+	RestoreTimerEntry();
 }
 
 void Update(){
@@ -63,15 +75,15 @@
 					// The label shows listColours[listEntrySelected], so listColours needs an
 					// entry at that index before this runs.
 					List(new Rect(Screen.width * 0.2f, Screen.height * 0.66f,Screen.width * 0.6f, Screen.height * 0.07f), showList, listEntry, new GUIContent(listColours[listEntrySelected].text), listColours, listStyle, listStyle, listStyle );
+					// A click flips SoundButton and SoundCheck together and stores the choice;
+					// nothing is rewritten on frames without a click.
 					if(SoundButton == true){
 					if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.36f,Screen.width * 0.2f, Screen.height * 0.2f),SoundImgOn,myskin.customStyles[4]))
-	            	SoundButton = false;
-					SoundCheck = false;
+					SetSound(true);
 							 }
 					else if(SoundButton == false){
 					if(GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.36f,Screen.width * 0.2f, Screen.height * 0.2f),SoundImgOff,myskin.customStyles[4]))
-		           	SoundButton = true;
-					SoundCheck = true;
+					SetSound(false);
 					}
 			// Returning here keeps the quit and play buttons from being drawn or clicked behind
 			// the settings overlay.
@@ -106,7 +118,7 @@
 /// <summary>
 /// Draws a dropdown made of a label showing defaultListEntry and, when expandList is true, a
 /// one-column SelectionGrid of listToUse. The pick goes into the static listEntrySelected and is
-/// mapped to PlayerPrefs values. The open state lives in the showList field, which the caller
+/// mapped to PlayerPrefs values by ApplyTimerChoice. The open state lives in the showList field, which the caller
 /// passes back in as expandList on the next frame.
 /// </summary>
 public void List (Rect position, bool expandList, int listEntry, GUIContent defaultListEntry, GUIContent[] listToUse, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle mylist) {
@@ -140,37 +152,7 @@
 			listEntry = listEntrySelected;
 
 			if (GUI.changed)
-			switch (listEntry) 
-				{
-				// Indexes 0 to 2 also clear Score and set Level to 1 when the stored Level is 0,
-				// which GetInt also returns for a missing key.
-				case 0: 
-				PlayerPrefs.SetInt("Timer", 60);
-				PlayerPrefs.SetInt("Target", 55);
-				PlayerPrefs.SetInt("Score",0);
-				if(PlayerPrefs.GetInt("Level") == 0)
-				PlayerPrefs.SetInt("Level",1);	
-				break;
-				case 1:
-				PlayerPrefs.SetInt("Timer", 90);
-				PlayerPrefs.SetInt("Target", 60);
-				PlayerPrefs.SetInt("Score",0);
-				if(PlayerPrefs.GetInt("Level") == 0)
-				PlayerPrefs.SetInt("Level",1);
-				break;
-				case 2:
-				PlayerPrefs.SetInt("Timer", 120);
-				PlayerPrefs.SetInt("Target", 70);
-				PlayerPrefs.SetInt("Score",0);
-				if(PlayerPrefs.GetInt("Level") == 0)
-				PlayerPrefs.SetInt("Level",1);
-				break;
-				// Index 3 writes only Timer and Target; Score and Level stay as stored.
-				case 3:
-				PlayerPrefs.SetInt("Timer", 150);
-				PlayerPrefs.SetInt("Target", 80);
-				break;
-				}
+			ApplyTimerChoice(listEntry);
 
 			//list has been clicked, close it
 			if (listEntrySelected != defaultEntryNumber && !position.Contains(Event.current.mousePosition)) {
@@ -184,7 +166,8 @@
     }
 
 	public void Main() {
-	 // Order matches the cases in List, so index 1 shows "90 Sec" and writes Timer 90.
+	 // Order matches timerChoices and targetChoices, so index 1 shows "90 Sec" and writes
+	 // Timer 90 and Target 60.
 	 listColours = new GUIContent[4];
      listColours[0] = new GUIContent("60 Sec");
      listColours[1] = new GUIContent("90 Sec");
@@ -192,4 +175,48 @@
      listColours[3] = new GUIContent("150 Sec");
 
 	}
-}
+
+	/// <summary>
+	/// Writes Timer and Target for a dropdown entry. Entries 0 to 2 also clear Score and set
+	/// Level to 1 when the stored Level is 0, which GetInt also returns for a missing key; entry 3
+	/// writes only Timer and Target, so Score and Level stay as stored. An index outside the
+	/// tables writes nothing.
+	/// </summary>
+	void ApplyTimerChoice(int entry){
+		if(entry < 0 || entry >= timerChoices.Length)
+		return;
+		PlayerPrefs.SetInt("Timer", timerChoices[entry]);
+		PlayerPrefs.SetInt("Target", targetChoices[entry]);
+		if(entry < 3){
+		PlayerPrefs.SetInt("Score",0);
+		if(PlayerPrefs.GetInt("Level") == 0)
+		PlayerPrefs.SetInt("Level",1);
+		}
+	}
+
+	/// <summary>
+	/// Points the dropdown at the entry whose timer matches the stored Timer. defaultEntryNumber
+	/// moves with it, so opening the list does not close it at once. With no match, including a
+	/// missing Timer, the current entry stays.
+	/// </summary>
+	void RestoreTimerEntry(){
+		int storedTimer = PlayerPrefs.GetInt("Timer");
+		for(int i = 0; i < timerChoices.Length; i++){
+			if(timerChoices[i] == storedTimer){
+				listEntrySelected = i;
+				defaultEntryNumber = i;
+				listEntry = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sound choice, keeps SoundButton as its opposite and stores it for the next session.
+	/// </summary>
+	void SetSound(bool on){
+		SoundCheck = on;
+		SoundButton = !on;
+		PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+	}
+}
